The deletion checks in the publication test prove less than they seem to. The missing-token refusal is tried on a business that is already deleted. It cannot show that a refused delete leaves data alone, and it passes only if the registry checks the token before the key. The service-delete check only counts what remains. Each check should pin down exactly what a delete removes and what it keeps.

In PublicationSavesAndDeletesEntities, the last step deletes Acme with alice's token and confirms that find_business is empty. Only then does it call delete_business again without authInfo and expect E_authTokenRequired. At that point the key no longer names anything. A registry that validates keys before tokens would answer E_invalidKeyPassed, and that is a legitimate order. So the test depends on validation order it has no reason to assume. The check also cannot show what a refused call is supposed to guarantee, which is that nothing was deleted, because there is nothing left to delete.

The fix is to run the refused call while Acme still exists. Then the missing token is the only fault, and the expected code is unambiguous. Right after it, FoundNames should still return Acme. Today, delete_business without authInfo for acme.businessKey runs against an empty registry and the only observable is the fault text. Moved earlier, the same call should fault with E_authTokenRequired, and find_business should then return the array holding "Acme". After the real delete, the Assert.Empty check stays as it is.

Once Acme is deleted, I also want the key itself shown to be dead. get_businessDetail for acme.businessKey should fail with E_invalidKeyPassed. That is the same treatment the test already expects from get_bindingDetail after delete_binding. Deleting a business should take its own service and binding with it. Save created exactly one of each, so get_serviceDetail and get_bindingDetail on those keys should fail the same way. Deleted tModels stay readable in version 3, but that behaviour is specific to tModels and another test already covers it. Businesses, services and bindings should simply disappear.

The service deletion has a milder gap. After delete_service on extra.serviceKey, the test only asserts that Acme has a single service left. A registry that removed the wrong service would pass. I keep the Assert.Single but take the element it returns. I check that its serviceKey equals acme.businessServices[0].serviceKey and that its name is "Acme Service". get_serviceDetail on extra.serviceKey should then fail with E_invalidKeyPassed. Fails is probably the helper from RegistryTest that matches the fault code, and I use it exactly as the existing binding check does.

I am not loosening anything. The E_authTokenRequired check is kept with the same call shape and only runs earlier. Every other existing assertion still runs in the same order relative to the deletes it follows. The comment about refusing the delete moves with the check and now says why it runs before the real delete.

@@ -127,15 +127,28 @@
             publication.delete_binding(new delete_binding { authInfo = auth, bindingKey = new[] { binding.bindingKey } });
             Fails("E_invalidKeyPassed", () => inquiry.get_bindingDetail(new get_bindingDetail { bindingKey = new[] { binding.bindingKey } }));
             publication.delete_service(new delete_service { authInfo = auth, serviceKey = new[] { extra.serviceKey } });
-            Assert.Single(inquiry.get_businessDetail(new get_businessDetail { businessKey = new[] { acme.businessKey } }).businessEntity[0].businessServices);
+            // The service that remains is the one Save created, so the one deleted was Extra.
+            businessService left = Assert.Single(inquiry.get_businessDetail(new get_businessDetail { businessKey = new[] { acme.businessKey } }).businessEntity[0].businessServices);
+            Assert.Equal(acme.businessServices[0].serviceKey, left.serviceKey);
+            Assert.Equal("Acme Service", left.name[0].Value);
+            Fails("E_invalidKeyPassed", () => inquiry.get_serviceDetail(new get_serviceDetail { serviceKey = new[] { extra.serviceKey } }));
             // Several keys can go in one delete call; once both are deleted, find_tModel lists
             // none.
             publication.delete_tModel(new delete_tModel { authInfo = auth, tModelKey = new[] { one.tModelKey, two.tModelKey } });
             Assert.Empty(All(inquiry.find_tModel(new find_tModel()).tModelInfos));
+            // Without authInfo the delete is refused with E_authTokenRequired. Acme still exists
+            // here, so the missing token is the only fault in the call, and the refusal leaves
+            // the business in place.
+            Fails("E_authTokenRequired", () => publication.delete_business(new delete_business { businessKey = new[] { acme.businessKey } }));
+            Assert.Equal(new[] { "Acme" }, FoundNames(new find_business()));
             publication.delete_business(new delete_business { authInfo = auth, businessKey = new[] { acme.businessKey } });
             Assert.Empty(FoundNames(new find_business()));
-            // Without authInfo the delete is refused with E_authTokenRequired.
-            Fails("E_authTokenRequired", () => publication.delete_business(new delete_business { businessKey = new[] { acme.businessKey } }));
+            // Once the business is deleted, neither its key nor the service and binding Save
+            // gave it can be read.
+            Fails("E_invalidKeyPassed", () => inquiry.get_businessDetail(new get_businessDetail { businessKey = new[] { acme.businessKey } }));
+            Fails("E_invalidKeyPassed", () => inquiry.get_serviceDetail(new get_serviceDetail { serviceKey = new[] { acme.businessServices[0].serviceKey } }));
+            Fails("E_invalidKeyPassed", () => inquiry.get_bindingDetail(new get_bindingDetail {
+                bindingKey = new[] { acme.businessServices[0].bindingTemplates[0].bindingKey } }));
         }
 
         [Fact]
